A string filter whose value has a stray space at either end never matches when the whole column is compared. The column is trimmed before the comparison but the filter value is not, so Equal with "ERR " rejects every row and NotEqual with the same value lets every row through, with no hint why. White space around the value should not count in whole-column comparisons, and a value of only white space should behave like an empty one there. Contains and NotContains must keep treating those spaces as significant, and the stored value must stay as entered.

The two sides of the comparison are prepared differently. TestValue takes the column text and calls Trim() on it, so padding from the log file is gone by the time anything is compared. The filter's own Value goes into IsThereAMatch untouched. For a whole-column comparison, the length check then compares a trimmed length with an untrimmed one, and a value with a space at its edge can never be the same text as a string that has just had its edges stripped.

Take Value "ERR " with Equal and a column that reads "ERR  " in the log. The column becomes "ERR", three characters, against a Value of four. The length check returns false, and Equal turns that into a rejected row. NotEqual turns the same false into a pass, so the rows the user wants to hide all stay. Once both sides are trimmed, the lengths are three and three, the check lets the pair through, and the search is asked for "ERR" inside "ERR", which should be a match.

A value of a single space has the same problem in a different branch. Its length is one, so it misses the empty-value branch, and against a blank column it then fails the length check, one against zero. A blank column is exactly what trimming a column of spaces produces, so Equal with " " ought to find it. With the trimmed text the length is zero, the empty branch answers, and only blank columns match.

The obvious shortcut is to trim Value when it is set, but I don't want that. Value takes part in equality and in XML storage, so trimming there would alter what gets saved and which filters count as the same. It would also hurt Contains: someone who enters " 42" probably means a 42 with a space before it, and stripping that would make "APR342" match. Filters are also created empty and then filled from an XML node, so a fix in the parameterised constructor alone would miss those. The trimming belongs at the moment of comparison, where the comparison type is known.

So I pick the text to match from wholeWord, which TestValue already works out: the raw Value for Contains and NotContains, the trimmed one for everything else. IsThereAMatch then receives that text and uses it in all three places where it reads Value today: the empty check, the length check and the call to StringHelper.Find. Using it in only some of them would be worse than doing nothing, since a trimmed length check followed by a search for the padded text would still find no match.

The wholeWord flag is true for every type other than Contains and NotContains, so the greater-than and less-than types get the trimmed text as well. They pass exactly when there is no match, which looks odd for a string filter, but that is a separate question and I leave the rule alone. The only effect on them is the one NotEqual sees: a padded value can now match, and the row then fails.

A value without white space at its edges gives the same text after Trim(), so its results don't move. Spaces inside a value, as in "APR 3393", are kept too. Trim() runs once more per tested row, on a short string, and that seems cheaper than keeping a second copy of the value in step with the first. A null Value fails today on its Length and would still fail, so nothing is newly hidden there.

Tests should pin Equal and NotEqual with "ERR " against "ERR" and against "WARN", the second because both have four characters and today get past the length check. They should also cover Equal with " " against a blank and a filled column, and Contains with " 42" against "APR 42" and "APR342" to hold the line on significant spaces. One more check should confirm that Value still reads back with its space after a test has run. The comments that describe the matching need to state the new rule, since the distinction between the two kinds of comparison is easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Tests one column of a log line against a text value, with optional case-insensitivity. Equal and
- * NotEqual require the whole trimmed column to match, while Contains and NotContains search within
- * it. The outcome of the match is then turned into the filter result according to the comparison
+ * NotEqual require the whole trimmed column to match and ignore white space around the value as
+ * well, while Contains and NotContains search within the column for the value exactly as entered.
+ * The outcome of the match is then turned into the filter result according to the comparison
  * type. Equality, hashing and XML storage add Value and IgnoreCase to the base fields.
  */
 using System;
@@ -32,6 +33,10 @@
             IgnoreCase = ignoreCase;
         }
 
+        /// <summary>
+        /// The text as it was entered, including any white space around it. Whole-column comparisons
+        /// ignore that white space, but it is kept here because Contains and NotContains need it.
+        /// </summary>
         public string Value { get; private set; }
 
         public bool IgnoreCase { get; private set; }
@@ -44,9 +49,10 @@
 
             // Compare
             bool wholeWord = !(Compare == CompareTypes.Contains || (Compare == CompareTypes.NotContains));
+            string searchText = GetSearchText(wholeWord);
             // A match passes only for Contains and Equal. Every other type, including the
             // greater-than and less-than ones, passes exactly when there is no match.
-            if (IsThereAMatch(columnValue, wholeWord))
+            if (IsThereAMatch(columnValue, searchText, wholeWord))
             {
                 if (Compare == CompareTypes.Contains || Compare == CompareTypes.Equal)
                     return true;
@@ -64,22 +70,37 @@
             return true;
         }
 
-        private bool IsThereAMatch(string columnValue, bool wholeWord)
+        /// <summary>
+        /// Returns the text to match against the trimmed column. The column has lost the white space
+        /// around it, so a whole-column comparison has to drop it from the value too.
+        /// </summary>
+        private string GetSearchText(bool wholeWord)
         {
-            // An empty filter value matches only an empty, already trimmed column, instead of
-            // being handed to the search.
-            if (Value.Length == 0)
+            // Inside a column a space at either end of the value can be deliberate. For example,
+            // " 42" is contained in "APR 42" but not in "APR342".
+            if (!wholeWord)
+                return Value;
+
+            return Value.Trim();
+        }
+
+        private bool IsThereAMatch(string columnValue, string searchText, bool wholeWord)
+        {
+            // An empty search text matches only an empty, already trimmed column, instead of
+            // being handed to the search. In whole-column comparisons this includes a value made up
+            // of white space only.
+            if (searchText.Length == 0)
             {
                 return columnValue.Length == 0;
             }
 
             // When whole-value matching is required, a length difference rejects the column before
             // the search. For example, Value "ERR" with Equal against "ERROR" compares 3 with 5
-            // and fails.
-            if (wholeWord && columnValue.Length != Value.Length)
+            // and fails, and so does Value "ERR ", which is trimmed first.
+            if (wholeWord && columnValue.Length != searchText.Length)
                 return false;
 
-            return StringHelper.Find(columnValue, Value, IgnoreCase, wholeWord);
+            return StringHelper.Find(columnValue, searchText, IgnoreCase, wholeWord);
         }
 
         public override bool Equals(object obj)
